The checksum arithmetic in IsInPartial and in the table construction is harder to read than it should be: single expressions are spread over several statements, and the same shift is written in both branches of a condition. Make it concise, with every table entry and checksum unchanged.

IsInPartial computes one table index per byte, yet spends three statements on it: it copies SpaRoom1 into TmpIdx, shifts that right by 24, then XORs in FetchOne. The running value is updated in two more. The table construction has the same habit, assigning idx to VarCount and shifting it on the next line. Its inner loop also writes VarCount <<= 1 in both branches, so the only real difference between them, the XOR with 0xaf, is buried in a nine-line conditional.

I want each step to read as the formula it is: one expression for the index, one for the new running value, one for the starting value, and a single shift per round. The shift can't simply be hoisted above the condition, because the test looks at the top bit before it is shifted out. So I record that bit in a local first, shift once, then XOR if it was set. Shifting in front of the existing test would be shorter but would examine the wrong bit. The same ordering matters in IsInPartial, where the index has to be taken before SpaRoom1 moves left by 8.

Working through index 1: VarCount starts at 0x01000000 and reaches 0x80000000 after seven rounds. In the eighth, the present code enters the first branch, shifts to 0 and XORs to 0xaf. The new code records the bit as set, shifts to 0 and arrives at 0xaf too. Index 0 never has a top bit and stays 0 either way. For IsInPartial, a running value of 0 with byte 0x01 selects entry 1, so both forms leave 0xaf in SpaRoom1.

Shifts bind tighter than XOR in C#, but I keep the parentheses so nobody has to recall that. The operands remain uint, the signature is untouched and the mask with 0xffff still applies, so callers should notice nothing. A test should pin entries 0 and 1 through single-byte inputs, plus a multi-byte input whose running value has a non-zero top byte, since that is where a wrong order would show.

@@ -34,11 +34,8 @@
         {
             foreach (byte FetchOne in SignUpCommand)
             {
-                uint TmpIdx = SpaRoom1;
-                TmpIdx >>= 24;
-                TmpIdx ^= FetchOne;
-                SpaRoom1 <<= 8;
-                SpaRoom1 ^= ShortInlineArg[TmpIdx];
+                uint TmpIdx = (SpaRoom1 >> 24) ^ FetchOne;
+                SpaRoom1 = (SpaRoom1 << 8) ^ ShortInlineArg[TmpIdx];
             }
         }
 
@@ -68,19 +65,12 @@
             uint[] TmpSort = new uint[0x0100];
             for (uint idx = 0; idx < TmpSort.Length; idx++)
             {
-                uint VarCount = idx;
-                VarCount <<= 24;
+                uint VarCount = idx << 24;
                 for (int II = 0; II < 8; II++)
                 {
-                    if ((VarCount & 0x80000000) != 0)
-                    {
-                        VarCount <<= 1;
-                        VarCount ^= 0xaf;
-                    }
-                    else
-                    {
-                        VarCount <<= 1;
-                    }
+                    bool TopBitSet = (VarCount & 0x80000000) != 0;
+                    VarCount <<= 1;
+                    if (TopBitSet) VarCount ^= 0xaf;
                 }
                 TmpSort[idx] = VarCount & 0xffff;
             }
